The boleto repository tests say too little about filtering by status. The journal-entry query is combined only with the document-type and id filters, so nothing shows that it respects a status filter at all. Neither query is checked with a status that the stored boleto does not have, so a status filter that was silently ignored would go unnoticed. Please cover both queries: a matching status must keep the boleto, including alongside the id filter on the journal-entry side, and a different status must leave it out. An empty result should only count when the same rows are found without the status filter.

The journal-entry test that combines filters passes two things to ObterPorLcm: the document-type filter and an id filter holding 21. Its name says as much, since it speaks only of ids. The status of a boleto is a separate criterion, with its own filter class, FiltroBoletoDoSapPorStatusIds, and nothing in that call touches it. If ObterPorLcm accepted a status filter and then dropped it, this test would still be green.

A matching filter alone is weak evidence in any case. With one stored boleto of status "G" and a filter asking for "G", a repository that applies the filter and one that ignores it both return one row. Only a filter that should reject the row separates the two. So each query needs a case where the stored status and the requested status differ, and the journal-entry query also needs the matching case, because a status filter that wrongly rejects everything would satisfy the negative case on its own.

For the matching case I extend the existing id test instead of writing another one. It already stores boleto 21 and expects exactly that boleto back, so adding a status filter with "G" to the same call keeps every check it has and makes the call stricter. The name has to change too, to say ids and status, otherwise it would describe less than the test does. The comment above the filters speaks only of the id filter today, so I rewrite it to cover both and to state that boleto 21 carries status "G".

The negative cases get tests of their own. Folding them into the matching tests would mix two outcomes in one scenario and make a failure harder to read. The invoice case stores boleto 14 with status "G", sets PmntNum to 704 and carries 704 into ORCT and RCT2, then 504 through RCT2, INV6 and OINV. The journal-entry case stores boleto 24 with status "G", hands 24 to the ORCT builder as its third argument, and uses 753 for ORCT and RCT2, then 803 for RCT2, JDT1 and OJDT. These numbers are distinct from each other, so a failing row can be traced to its scenario.

An empty result is an easy thing to get for the wrong reason. If one key in the chain were mistyped, the join would probably find nothing, and a bare Assert.Empty would pass without the status filter ever mattering. For that reason each negative test first runs the query with the document-type filter alone and asserts a single row. Only then does it add the status filter and assert that nothing comes back. The two calls run against the same rows, so the status filter is the only difference between them.

Taking the invoice case with its values: boleto 14 has status "G" and the type filter holds 13. The first call should give one row. The second adds StatusIds with "P" and should give none. If the repository ignored the status filter, the second call would return boleto 14 and Assert.Empty would fail, which is precisely the signal that is wanted. The journal-entry case works the same way with type 30 and boleto 24.

For the extended test, the present call with type 30 and id 21 returns boleto 21, and adding status "G" should still return boleto 21. Nothing changes in the expected result, but a status filter that compared against the wrong column on the journal-entry side would now probably turn Assert.Single into a failure. That kind of slip is plausible if the two queries build their joins separately, which I infer from their having separate methods.

I considered making the stored boleto "P" and the filter "G" in the negative cases. That would be less clean: if either query has a built-in restriction on status, the control call could come back empty for a reason unrelated to the filter. Storing "G" and asking for "P" avoids that question, since the stored boleto is of the kind the matching case already expects to be found.

Table cleanup needs care. LimparTabelasDoJoin leaves the journal-entry tables alone, as its own documentation says that tests using JDT1 and OJDT must clear those separately. The new journal-entry test therefore clears both itself, in the same way as its neighbour. Changing the helper to do it would alter the setup of the other tests for no gain here, so I leave it as it is. The invoice test needs only the helper.

One assumption still has to be checked by building: that ObterPorLcm takes the status filter as freely as it takes the id filter. Both filter classes probably share one filter type, so this should compile as it stands. If a negative case fails once it runs, the fault lies in the repository and should be mended there, not by relaxing the assertion. I also extend the opening comment by a sentence, so that the status cases are described as part of what these tests cover.

@@ -4,7 +4,8 @@
  * DadosDeBoletoDoSapParaTeste and DadosDoJoinDeBoletoParaTeste, then checks the repository
  * results. Invoice-based tests link OBOE, ORCT, RCT2, INV6 and OINV rows. Journal-entry tests
  * query through ObterPorLcm and link ORCT, RCT2, JDT1 and OJDT rows. Because tests share and wipe
- * tables, each one must set up all the rows it needs.
+ * tables, each one must set up all the rows it needs. Both queries are checked with a status
+ * filter that matches the inserted boleto and with one that does not.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.BoletosSap;
@@ -313,6 +314,34 @@
     }
 
     [Fact]
+    public void Nao_deve_retornar_boleto_quando_filtro_adicional_de_status_nao_corresponde()
+    {
+        LimparTabelasDoJoin();
+
+        var dadosBoleto = DadosDeBoletoDoSapParaTeste.ObterBoletoParaTeste(14, "G", "O");
+        dadosBoleto["PmntNum"] = 704;
+        _banco.Inserir(TabelaBoletoDoSap, dadosBoleto);
+        _banco.Inserir("ORCT", DadosDoJoinDeBoletoParaTeste.ObterContaReceberParaTeste(704, 1));
+        _banco.Inserir("RCT2", DadosDoJoinDeBoletoParaTeste.ObterContaReceberLinhaParaTeste(704, 504, 1, 0, "24", "13"));
+        _banco.Inserir("INV6", DadosDoJoinDeBoletoParaTeste.ObterParcelaInvoiceParaTeste(504, 1, 1000m));
+        _banco.Inserir("OINV", DadosDoJoinDeBoletoParaTeste.ObterDocumentoInvoiceParaTeste(504, 9005));
+
+        var filtroTipoDocumento = new FiltroBoletoDoSapPorDocumentoTipo
+        {
+            DocumentoTipos = [13]
+        };
+
+        var filtroStatus = new FiltroBoletoDoSapPorStatusIds
+        {
+            StatusIds = ["P"]
+        };
+
+        // The type filter alone finds the row, so the empty result can only come from the status.
+        Assert.Single(_todosOsBoletoReceberDoSap.ObterPor(filtroTipoDocumento));
+        Assert.Empty(_todosOsBoletoReceberDoSap.ObterPor(filtroTipoDocumento, filtroStatus));
+    }
+
+    [Fact]
     public void Deve_retornar_boleto_com_o_join_completo_quando_filtro_e_lancamento_contabil()
     {
         LimparTabelasDoJoin();
@@ -351,7 +380,7 @@
     }
 
     [Fact]
-    public void Deve_retornar_boleto_por_lcm_quando_combinado_com_filtro_adicional_de_ids()
+    public void Deve_retornar_boleto_por_lcm_quando_combinado_com_filtros_adicionais_de_ids_e_status()
     {
         LimparTabelasDoJoin();
         _banco.LimparTabela("JDT1");
@@ -372,14 +401,19 @@
             DocumentoTipos = [30]
         };
 
-        // The id filter matches the inserted boleto 21, so it keeps the single row that the type
-        // filter already selects.
+        // Both extra filters match the inserted boleto (id 21, status "G"), so they keep the
+        // single row that the type filter already selects.
         var filtroIds = new FiltroBoletoDoSapPorIds
         {
             Ids = [21]
         };
 
-        var boletos = _todosOsBoletoReceberDoSap.ObterPorLcm(filtroTipoDocumento, filtroIds);
+        var filtroStatus = new FiltroBoletoDoSapPorStatusIds
+        {
+            StatusIds = ["G"]
+        };
+
+        var boletos = _todosOsBoletoReceberDoSap.ObterPorLcm(filtroTipoDocumento, filtroIds, filtroStatus);
 
         var boleto = Assert.Single(boletos);
         Assert.Equal(21, boleto.BoletoId);
@@ -415,6 +449,35 @@
         var boletos = _todosOsBoletoReceberDoSap.ObterPorLcm(filtroTipoDocumento, filtroIds);
 
         Assert.Empty(boletos);
+    }
+
+    [Fact]
+    public void Nao_deve_retornar_boleto_por_lcm_quando_filtro_adicional_de_status_nao_corresponde()
+    {
+        LimparTabelasDoJoin();
+        _banco.LimparTabela("JDT1");
+        _banco.LimparTabela("OJDT");
+
+        var dadosBoleto = DadosDeBoletoDoSapParaTeste.ObterBoletoParaTeste(24, "G", "O");
+        _banco.Inserir(TabelaBoletoDoSap, dadosBoleto);
+        _banco.Inserir("ORCT", DadosDoJoinDeBoletoParaTeste.ObterContaReceberParaTeste(753, 1, 24));
+        _banco.Inserir("RCT2", DadosDoJoinDeBoletoParaTeste.ObterContaReceberLinhaParaTeste(753, 803, 1, 3, "24", "30"));
+        _banco.Inserir("JDT1", DadosDoJoinDeBoletoParaTeste.ObterLancamentoContabilLinhaParaTeste(803, 3, 603, 1000m, "30", "30"));
+        _banco.Inserir("OJDT", DadosDoJoinDeBoletoParaTeste.ObterLancamentoContabilParaTeste(803, 7004, 603, "30"));
+
+        var filtroTipoDocumento = new FiltroBoletoDoSapPorDocumentoTipo
+        {
+            DocumentoTipos = [30]
+        };
+
+        var filtroStatus = new FiltroBoletoDoSapPorStatusIds
+        {
+            StatusIds = ["P"]
+        };
+
+        // As in the invoice case, the first check proves that the rows are linked correctly.
+        Assert.Single(_todosOsBoletoReceberDoSap.ObterPorLcm(filtroTipoDocumento));
+        Assert.Empty(_todosOsBoletoReceberDoSap.ObterPorLcm(filtroTipoDocumento, filtroStatus));
     }
 
     /// <summary>
